The contract adapter tests barely look at the list conversions. For a converted list they compare only one text field per record and a HasMoreEntities flag that is always true, so a list form that lost the other fields, mixed up records, kept a version number on the create side or always reported more entities would still pass. Null and empty lists are also each tried in only one direction. The tests for all three adapters should hold list conversion to the same standard as single records, in both the create and update directions, with every existing check kept.

The single-record half of these tests is strict: the update comparison for SimpleEntityDataContract puts InternalUID, TextAtt, IntegerAtt, Id, DefaultLanguage and VersionNumber into one tuple, so a field that lands in the wrong place fails. The list half is much weaker. It selects TextAtt from the items, compares that with "first" and "second", and then asserts that HasMoreEntities is true. Nothing else about a converted list is examined.

The House and Emp classes have the same shape with Name in place of TextAtt. In all three, the list assertions establish order and number of records through one string, and leave every other field to trust. That would be fine if I knew the list overloads simply call the single-record ones. They probably do, but the header calls the adapters generated, and a test should not rest on how the generated body happens to be arranged.

A concrete case shows the gap. Suppose the update list form built each result with only TextAtt filled. For the record with InternalUID "u1", TextAtt "first", IntegerAtt 4, Id 7 and VersionNumber 3, the present list assertion sees "first" and passes, although the version needed for an update is gone. With the new comparison the expected tuple holds "u1", "first", 4, 7L, "pt" and 3, while the actual one carries defaults nearly everywhere, so it fails at once.

The second weakness is the data. The other record in the present lists sets a single property, TextAtt or Name. That is a useful input, because it shows that a sparse record still converts, and I keep it. It cannot, however, show that values stay with their own record. For that I need two complete records that differ in every field, so I put them in a separate test and leave the sparse one where it is.

In the new test the two SimpleEntityDataContract records use 4 and 5 for IntegerAtt, 7 and 8 for Id, 3 and 6 for VersionNumber, different dates and different languages. If a conversion reused the first record's Id for the second, the second tuple would hold 7L where 8L is expected. The House and Emp records follow the same idea, with IsForSale going from true to false since a boolean offers no other choice.

VersionNumber deserves its own thought. The header says the create shape never keeps the source's version, and the assertion with VersionNumber 9 proves that for one record only. In a list nobody checks it. I therefore append the version to each create tuple and expect 0 for both records, though the sources hold 3 and 6. On the update side I expect 3 and 6 respectively, so the two directions are told apart by the same input.

HasMoreEntities has a similar hole. The lists set it to true before both conversions, and the results are asserted true. A conversion that hard-coded true would satisfy that. I convert the same list with the flag off first, assert false in both directions, and then let the existing lines switch it on. With the flag off, a hard-coded true now fails, while a faithful copy gives false and then true.

I assign false explicitly instead of relying on what a fresh CustomList holds. The default is probably false already, but the check concerns copying the flag, not the collection's initial state, and the assignment keeps those questions apart. The existing comment about setting the flag after the initializer still applies, so I extend it to say why the off state comes first.

The null and empty cases are unbalanced in a way that is easy to miss. A null list goes only through the create conversion and an empty list only through the update conversion. So a null list given to the update form, or an empty list given to the create form, is never exercised. The header states both rules without restricting them to a direction. I add the two missing combinations in each class, and reword the House comment, which speaks only of the update list.

I consider folding everything into one generic helper that takes the conversions as delegates, as the three classes follow one pattern. I decide against it. The contracts have different fields and nullability, and the value of these tests lies in seeing the exact tuple expected for each entity. A helper would need projections passed in from every class and would make a failure harder to read. The file accepts parallel classes, and I follow that.

Another option is to compare whole sequences of tuples in one assertion. That depends on the element types of both sequences matching precisely, which is brittle where properties are nullable. I instead take the first and last item and compare each with the tuple form the single-record assertions already use. For the House contract I keep the int?, bool? and long? casts. First and Last come from System.Linq, which already supplies Select here, so no import changes.

One asymmetry I leave alone. The single-record update tuple has no DateAtt, and the House one has no IsForSale. Whether the update shapes expose those properties still has to be checked in the generated contracts, and I do not want to introduce a member that may not exist there. So the list comparisons use the same update fields as the single-record ones, and only the create tuples include the date and the sale flag.

The new test goes between the existing two, so the conversions stay together and the null and empty cases close each class. This makes the header inaccurate, because it describes the second test as the one for edge cases. I update it to say that the second test checks that each record in a list keeps its own fields and that the last one covers the edge cases.

No adapter code changes, and no existing assertion is loosened or removed. If one of the new checks fails, the right reading is that the list conversion departs from the contract described in the header, and the adapter or its generator should be corrected. I expect them to hold, since the single-record rules and the list rules are described as one behaviour, but that has to be confirmed by running the suite.

@@ -1,9 +1,9 @@
 /*
  * Checks the three generated contract adapters, which turn a read data contract into its create
  * and update shapes, both one record at a time and for a CustomList. The second test in each class
- * pins down the edge cases: null input gives null, an empty list gives null, and the create shape
- * never keeps the source's VersionNumber. The three classes follow one pattern, each with its own
- * entity and fields.
+ * checks that every record of a list keeps its own fields. The last test pins down the edge cases:
+ * null input gives null, an empty list gives null, and the create shape never keeps the source's
+ * VersionNumber. The three classes follow one pattern, each with its own entity and fields.
  */
 using System;
 using System.Linq;
@@ -34,7 +34,11 @@
             Assert.Equal(("u1", "first", 4, 7L, "pt", 3), (update.InternalUID, update.TextAtt, update.IntegerAtt, update.Id, update.DefaultLanguage, update.VersionNumber));
 
             var reads = new CustomList<SimpleEntityDataContract> { read, new SimpleEntityDataContract { TextAtt = "second" } };
-            // The flag is set after the collection initializer, which can only add items.
+            // The flag is set after the collection initializer, which can only add items. It is off
+            // first, so a conversion that always reports more entities fails here.
+            reads.HasMoreEntities = false;
+            Assert.False(ModelTestsServiceContractsAdapter.TransformToCreateAttributeGroup(reads).HasMoreEntities);
+            Assert.False(ModelTestsServiceContractsAdapter.TransformToUpdateAttributeGroup(reads).HasMoreEntities);
             reads.HasMoreEntities = true;
             var creates = ModelTestsServiceContractsAdapter.TransformToCreateAttributeGroup(reads);
             // The list form keeps order, and the second record, with only TextAtt set, still
@@ -48,6 +52,30 @@
         }
 
         [Fact]
+        public void ListRecordsKeepTheirOwnValues()
+        {
+            // The two records differ in every field, so a value taken from the wrong record fails
+            // the comparison. The last tuple element is VersionNumber: 0 in the create shapes, the
+            // source's own in the update shapes.
+            var reads = new CustomList<SimpleEntityDataContract>
+            {
+                new SimpleEntityDataContract { InternalUID = "u1", TextAtt = "first", IntegerAtt = 4, DateAtt = new DateTime(2020, 5, 6), Id = 7, DefaultLanguage = "pt", VersionNumber = 3 },
+                new SimpleEntityDataContract { InternalUID = "u2", TextAtt = "second", IntegerAtt = 5, DateAtt = new DateTime(2021, 7, 8), Id = 8, DefaultLanguage = "en", VersionNumber = 6 }
+            };
+
+            var creates = ModelTestsServiceContractsAdapter.TransformToCreateAttributeGroup(reads);
+            var firstCreate = creates.Items.First();
+            Assert.Equal(("u1", "first", 4, new DateTime(2020, 5, 6), 7L, "pt", 0), (firstCreate.InternalUID, firstCreate.TextAtt, firstCreate.IntegerAtt, firstCreate.DateAtt, firstCreate.Id, firstCreate.DefaultLanguage, firstCreate.VersionNumber));
+            var secondCreate = creates.Items.Last();
+            Assert.Equal(("u2", "second", 5, new DateTime(2021, 7, 8), 8L, "en", 0), (secondCreate.InternalUID, secondCreate.TextAtt, secondCreate.IntegerAtt, secondCreate.DateAtt, secondCreate.Id, secondCreate.DefaultLanguage, secondCreate.VersionNumber));
+            var updates = ModelTestsServiceContractsAdapter.TransformToUpdateAttributeGroup(reads);
+            var firstUpdate = updates.Items.First();
+            Assert.Equal(("u1", "first", 4, 7L, "pt", 3), (firstUpdate.InternalUID, firstUpdate.TextAtt, firstUpdate.IntegerAtt, firstUpdate.Id, firstUpdate.DefaultLanguage, firstUpdate.VersionNumber));
+            var secondUpdate = updates.Items.Last();
+            Assert.Equal(("u2", "second", 5, 8L, "en", 6), (secondUpdate.InternalUID, secondUpdate.TextAtt, secondUpdate.IntegerAtt, secondUpdate.Id, secondUpdate.DefaultLanguage, secondUpdate.VersionNumber));
+        }
+
+        [Fact]
         public void NullAndEmptyGiveNullAndCreateCarriesNoVersion()
         {
             // The casts choose between the single-record and list overloads, since a bare null
@@ -55,7 +83,9 @@
             Assert.Null(ModelTestsServiceContractsAdapter.TransformToCreateAttributeGroup((SimpleEntityDataContract)null));
             Assert.Null(ModelTestsServiceContractsAdapter.TransformToUpdateAttributeGroup((SimpleEntityDataContract)null));
             Assert.Null(ModelTestsServiceContractsAdapter.TransformToCreateAttributeGroup((CustomList<SimpleEntityDataContract>)null));
+            Assert.Null(ModelTestsServiceContractsAdapter.TransformToUpdateAttributeGroup((CustomList<SimpleEntityDataContract>)null));
             // An empty list yields null, not an empty wrapper.
+            Assert.Null(ModelTestsServiceContractsAdapter.TransformToCreateAttributeGroup(new CustomList<SimpleEntityDataContract>()));
             Assert.Null(ModelTestsServiceContractsAdapter.TransformToUpdateAttributeGroup(new CustomList<SimpleEntityDataContract>()));
             // Even with VersionNumber 9 on the source, the create shape reports 0.
             Assert.Equal(0, ModelTestsServiceContractsAdapter.TransformToCreateAttributeGroup(new SimpleEntityDataContract { VersionNumber = 9 }).VersionNumber);
@@ -78,6 +108,9 @@
             Assert.Equal(("u1", "first", (int?)4, 7L, (long?)2, 3), (update.InternalUID, update.Name, update.NumberOfRooms, update.Id, update.WifeHousesId, update.VersionNumber));
 
             var reads = new CustomList<HouseDataContract> { read, new HouseDataContract { Name = "second" } };
+            reads.HasMoreEntities = false;
+            Assert.False(TestServiceContractsAdapter.TransformToCreateAttributeGroup(reads).HasMoreEntities);
+            Assert.False(TestServiceContractsAdapter.TransformToUpdateAttributeGroup(reads).HasMoreEntities);
             reads.HasMoreEntities = true;
             var creates = TestServiceContractsAdapter.TransformToCreateAttributeGroup(reads);
             Assert.Equal(new[] { "first", "second" }, creates.Items.Select(e => e.Name));
@@ -88,12 +121,35 @@
         }
 
         [Fact]
+        public void ListRecordsKeepTheirOwnValues()
+        {
+            var reads = new CustomList<HouseDataContract>
+            {
+                new HouseDataContract { InternalUID = "u1", Name = "first", NumberOfRooms = 4, IsForSale = true, Id = 7, WifeHousesId = 2, VersionNumber = 3 },
+                new HouseDataContract { InternalUID = "u2", Name = "second", NumberOfRooms = 5, IsForSale = false, Id = 8, WifeHousesId = 9, VersionNumber = 6 }
+            };
+
+            var creates = TestServiceContractsAdapter.TransformToCreateAttributeGroup(reads);
+            var firstCreate = creates.Items.First();
+            Assert.Equal(("u1", "first", (int?)4, (bool?)true, 7L, (long?)2, 0), (firstCreate.InternalUID, firstCreate.Name, firstCreate.NumberOfRooms, firstCreate.IsForSale, firstCreate.Id, firstCreate.WifeHousesId, firstCreate.VersionNumber));
+            var secondCreate = creates.Items.Last();
+            Assert.Equal(("u2", "second", (int?)5, (bool?)false, 8L, (long?)9, 0), (secondCreate.InternalUID, secondCreate.Name, secondCreate.NumberOfRooms, secondCreate.IsForSale, secondCreate.Id, secondCreate.WifeHousesId, secondCreate.VersionNumber));
+            var updates = TestServiceContractsAdapter.TransformToUpdateAttributeGroup(reads);
+            var firstUpdate = updates.Items.First();
+            Assert.Equal(("u1", "first", (int?)4, 7L, (long?)2, 3), (firstUpdate.InternalUID, firstUpdate.Name, firstUpdate.NumberOfRooms, firstUpdate.Id, firstUpdate.WifeHousesId, firstUpdate.VersionNumber));
+            var secondUpdate = updates.Items.Last();
+            Assert.Equal(("u2", "second", (int?)5, 8L, (long?)9, 6), (secondUpdate.InternalUID, secondUpdate.Name, secondUpdate.NumberOfRooms, secondUpdate.Id, secondUpdate.WifeHousesId, secondUpdate.VersionNumber));
+        }
+
+        [Fact]
         public void NullAndEmptyGiveNullAndCreateCarriesNoVersion()
         {
             Assert.Null(TestServiceContractsAdapter.TransformToCreateAttributeGroup((HouseDataContract)null));
             Assert.Null(TestServiceContractsAdapter.TransformToUpdateAttributeGroup((HouseDataContract)null));
             Assert.Null(TestServiceContractsAdapter.TransformToCreateAttributeGroup((CustomList<HouseDataContract>)null));
-            // The same null-for-empty rule holds for the House adapter's update list.
+            Assert.Null(TestServiceContractsAdapter.TransformToUpdateAttributeGroup((CustomList<HouseDataContract>)null));
+            // The same null-for-empty rule holds for the House adapter's create and update lists.
+            Assert.Null(TestServiceContractsAdapter.TransformToCreateAttributeGroup(new CustomList<HouseDataContract>()));
             Assert.Null(TestServiceContractsAdapter.TransformToUpdateAttributeGroup(new CustomList<HouseDataContract>()));
             Assert.Equal(0, TestServiceContractsAdapter.TransformToCreateAttributeGroup(new HouseDataContract { VersionNumber = 9 }).VersionNumber);
         }
@@ -114,6 +170,9 @@
             Assert.Equal(("u1", "first", "ann", 4L, 7L, 3), (update.InternalUID, update.Name, update.UserName, update.CurrentRoleId, update.Id, update.VersionNumber));
 
             var reads = new CustomList<EmpDataContract> { read, new EmpDataContract { Name = "second" } };
+            reads.HasMoreEntities = false;
+            Assert.False(VortaltestsServiceContractsAdapter.TransformToCreateAttributeGroup(reads).HasMoreEntities);
+            Assert.False(VortaltestsServiceContractsAdapter.TransformToUpdateAttributeGroup(reads).HasMoreEntities);
             reads.HasMoreEntities = true;
             var creates = VortaltestsServiceContractsAdapter.TransformToCreateAttributeGroup(reads);
             Assert.Equal(new[] { "first", "second" }, creates.Items.Select(e => e.Name));
@@ -124,11 +183,34 @@
         }
 
         [Fact]
+        public void ListRecordsKeepTheirOwnValues()
+        {
+            var reads = new CustomList<EmpDataContract>
+            {
+                new EmpDataContract { InternalUID = "u1", Name = "first", UserName = "ann", CurrentRoleId = 4, Id = 7, VersionNumber = 3 },
+                new EmpDataContract { InternalUID = "u2", Name = "second", UserName = "bob", CurrentRoleId = 5, Id = 8, VersionNumber = 6 }
+            };
+
+            var creates = VortaltestsServiceContractsAdapter.TransformToCreateAttributeGroup(reads);
+            var firstCreate = creates.Items.First();
+            Assert.Equal(("u1", "first", "ann", 4L, 7L, 0), (firstCreate.InternalUID, firstCreate.Name, firstCreate.UserName, firstCreate.CurrentRoleId, firstCreate.Id, firstCreate.VersionNumber));
+            var secondCreate = creates.Items.Last();
+            Assert.Equal(("u2", "second", "bob", 5L, 8L, 0), (secondCreate.InternalUID, secondCreate.Name, secondCreate.UserName, secondCreate.CurrentRoleId, secondCreate.Id, secondCreate.VersionNumber));
+            var updates = VortaltestsServiceContractsAdapter.TransformToUpdateAttributeGroup(reads);
+            var firstUpdate = updates.Items.First();
+            Assert.Equal(("u1", "first", "ann", 4L, 7L, 3), (firstUpdate.InternalUID, firstUpdate.Name, firstUpdate.UserName, firstUpdate.CurrentRoleId, firstUpdate.Id, firstUpdate.VersionNumber));
+            var secondUpdate = updates.Items.Last();
+            Assert.Equal(("u2", "second", "bob", 5L, 8L, 6), (secondUpdate.InternalUID, secondUpdate.Name, secondUpdate.UserName, secondUpdate.CurrentRoleId, secondUpdate.Id, secondUpdate.VersionNumber));
+        }
+
+        [Fact]
         public void NullAndEmptyGiveNullAndCreateCarriesNoVersion()
         {
             Assert.Null(VortaltestsServiceContractsAdapter.TransformToCreateAttributeGroup((EmpDataContract)null));
             Assert.Null(VortaltestsServiceContractsAdapter.TransformToUpdateAttributeGroup((EmpDataContract)null));
             Assert.Null(VortaltestsServiceContractsAdapter.TransformToCreateAttributeGroup((CustomList<EmpDataContract>)null));
+            Assert.Null(VortaltestsServiceContractsAdapter.TransformToUpdateAttributeGroup((CustomList<EmpDataContract>)null));
+            Assert.Null(VortaltestsServiceContractsAdapter.TransformToCreateAttributeGroup(new CustomList<EmpDataContract>()));
             Assert.Null(VortaltestsServiceContractsAdapter.TransformToUpdateAttributeGroup(new CustomList<EmpDataContract>()));
             // The create shape starts at version 0 here too, whatever the read record held.
             Assert.Equal(0, VortaltestsServiceContractsAdapter.TransformToCreateAttributeGroup(new EmpDataContract { VersionNumber = 9 }).VersionNumber);
